When the heartbeat graph test fails, its output barely helps. A stream that stalls reports only a false condition, and a misplaced point reports two bare numbers. A failure should say how many beats arrived, and which points are wrong and where they should be.

The test has two checks whose failures explain little. The wait for the beats is a plain Assert.True around Player.RunUntil, so when the 60f limit passes without beats reaching rr.Length, the output only says that true was expected and false came back. The count that would separate a reader that never started from one that stalled midway is in the beats local, but it is never reported. The comparison of points stops at the first coordinate that differs and prints that pair of numbers, without the beat, the other axis or the remaining points.

For the wait I keep the same condition and limit, hold the result in a local and give the assertion a message with the wanted and received counts. If rr holds five intervals and two arrive, today's output is just the failed condition; the new one reads "Waited for 5 streamed beats, got 2 before the 60 s limit". The wait tests for equality, so an overshoot also fails, and the message then shows a count above the wanted one.

For the points I gather every mismatch before asserting. A message on each coordinate would name the beat but still stop at the first, and a shift of the whole line would look like one bad beat. Take an interval of 800 ms: its expected y is 2 + 75 * 0.02 - 2, which is 1.5. If the graph drew it at 1.6, the present check prints those two values, or only the x pair if x is off as well. The new text gives the beat's index, 800.0 ms, and both full positions, with 1.500 against 1.600 for y.

The check must not get looser, so I round both sides to three decimals and compare for equality rather than allow a tolerance; that should match what the precision argument does now. The count assertion stays ahead of the comparison, so indexing points2 by want.Count remains safe. Only the failure output is meant to differ, and a graph that passes today should still pass.

@@ -103,7 +103,9 @@
             try {
                 Player.Frame();
                 reader.OnTapRefresh();
-                Assert.True(Player.RunUntil(() => beats == rr.Length, 60f));
+                bool streamed = Player.RunUntil(() => beats == rr.Length, 60f);
+                Assert.True(streamed, "Waited for " + rr.Length + " streamed beats, got " + beats
+                    + " before the 60 s limit");
                 Player.Frame();
             } finally {
                 Environment.SetEnvironmentVariable("HRM_RR_FILE", null);
@@ -119,10 +121,17 @@
                 return new Vector2(1f + (t - (beatTimer - 45f)) * 5f / 45f - 2.5f, 2f + (60000f / (float)v) * 0.02f - 2f);
             }).ToList();
             Assert.Equal(want.Count, line.points2.Count);
-            for (int i = 0; i < want.Count; i++) {
-                Assert.Equal(want[i].x, line.points2[i].x, 3);
-                Assert.Equal(want[i].y, line.points2[i].y, 3);
-            }
+            // Every point that is off to three decimals is listed with its beat, so a shift of the whole
+            // line can be told from one misplaced beat.
+            var off = Enumerable.Range(0, want.Count)
+                .Where(i => Math.Round(want[i].x, 3) != Math.Round(line.points2[i].x, 3)
+                    || Math.Round(want[i].y, 3) != Math.Round(line.points2[i].y, 3))
+                .Select(i => "beat " + i + " (" + intervals[i].ToString("F1") + " ms): want ("
+                    + want[i].x.ToString("F3") + ", " + want[i].y.ToString("F3") + "), got ("
+                    + line.points2[i].x.ToString("F3") + ", " + line.points2[i].y.ToString("F3") + ")")
+                .ToList();
+            Assert.True(off.Count == 0, off.Count + " of " + want.Count + " points misplaced:\n"
+                + string.Join("\n", off));
             Assert.StartsWith("Readings:\n" + Mathf.RoundToInt(60000f / rr.Last()) + "\n", graph.uiText.text);
         }
     }
